The entity context says the same things several times. Both constructors separately work out how a helper becomes a connection string. Neighbouring sets of one entity family, such as the AW or CustomQuery sets, each carry a three-line summary that only repeats the property name, so the declarations are hard to scan. Each connection rule should be stated once, and each run of related sets should be described once. Losing the tooltip text on those grouped sets is acceptable. Constructor signatures, the resulting connection, and all set names, types and order must stay as they are.

The class has two kinds of repetition, and both make it longer without telling the reader more. The first is in the constructors: the parameterless one resolves an IHelper and passes it through CreateDecryptedConnectionString, and the IHelper one passes its argument through the same method. The second is in the documentation of the DbSet properties, where every summary has the form "Gets or sets the" followed by the property name. I want to remove both kinds without changing what a caller can do with the context.

The constructors matter more, because they contain behaviour. Today each of them calls the base constructor directly with its own CreateDecryptedConnectionString call. If the way a helper is turned into a connection string ever changes, for example by an additional argument, both calls have to be changed together. If only one is changed, the context connects differently depending on how it was created, and the compiler does not necessarily report it.

The parameterless constructor really has only one decision of its own, namely where the helper comes from. So it should resolve the IHelper from ServiceProviderHandle.ServiceProvider and hand it to the other constructor with a this initializer. Only the IHelper constructor then knows how the helper becomes a connection string. I also give that constructor a short summary saying that the parameterless one delegates to it, since that relationship is useful to know before changing either.

Take a helper whose ConnectionString is "Data Source=agent.db". Under the present lines the parameterless constructor fetches that helper, and CreateDecryptedConnectionString returns a string that ends in Data Source=agent.db followed by a closing quotation mark. Under the new lines the same helper is fetched first, passed to the IHelper constructor, and converted there by the same method. The base constructor therefore receives the identical string, and the conversion still happens exactly once per context.

The failure case deserves the same check. If no IHelper is registered, GetService returns null, and the present code reads helper.ConnectionString on that null and throws a NullReferenceException before the base constructor runs. With the delegation, the null travels through one more constructor initializer and reaches the same property access, so the same exception type appears at the same stage. Only the stack trace gains a frame. I deliberately add no guard, because that would change the exception a caller gets.

Both ways of creating the context have to remain. DsmConflictStateRepository constructs it with new awWindowsAgentProviderDbEntities(helper), and other code probably relies on the parameterless form. Folding the two into one constructor with an optional helper parameter would look shorter, but it would remove the true parameterless constructor. Code that creates the type by reflection could then fail, so delegation is the safer simplification.

The property documentation is a different matter, because nothing executes there. Take the five AW sets, from AWInstanceVMs to AWUserEntitlements. Their five declarations are accompanied by fifteen comment lines, and each summary can be derived from the identifier directly below it. The declaration already shows the entity type, the set name and the get and set accessors. A reader looking for one set has to skip three lines for every line that carries information.

What a reader could use instead is the grouping, which the present summaries never mention. The sets already stand largely in families: productProvision, profile, CustomQuery, DeviceSensor, Baseline, Script and so on. One short comment above each run names the family, and the declarations below it then read as a compact list. This covers 31 properties in 11 runs, so 93 comment lines give way to 11.

I limit this to neighbouring sets that share a family name. A single set such as InterrogatorHashes, which stands between the CustomQuery and DeviceSensor runs, keeps its own summary, because a heading above just one property would save little and group nothing. The remaining summary also marks where the preceding run ends. For the same reason I do not move properties to build larger families, since the declaration order should stay as it is.

The Workflow names need a little care, because they occur in two separate runs. Workflows, WorkflowStatuses, WorkflowSteps and WorkflowStepStatuses form one run, while WorkflowConfigMaps, WorkflowTriggers and WorkflowTriggerSchedulers follow the script sets. Giving both runs the same heading would suggest that either one is the complete family. I therefore name the entities more precisely in each heading. The last run mixes the spellings DSM and Dsm, and its heading mentions both so that a case-sensitive search finds it.

There is one visible cost. The summaries are XML documentation, so an editor currently shows "Gets or sets the AWPolicies." when someone hovers over that property. An ordinary comment above the run does not appear there, and generated documentation would lose the same text. I consider that acceptable, because the signature in the same tooltip already contains the name and the type.

Missing XML documentation can also cause compiler warnings if the project generates a documentation file. The parameterless constructor is public and has no summary today, so a build that treated that warning as an error would already fail on it. The project settings should still be checked, because 31 additional warnings would be a nuisance even where they do not stop the build.

Entity Framework is not affected by the property part. It finds the sets through the public properties and their types and fills them through their setters, and comments play no role in that. Every property stays virtual, keeps both accessors and keeps its DbSet type argument. Queries such as context.AWDeviceUserMaps.Select or dbEntities.CustomQueryLatestValues.AddOrUpdate therefore compile and behave as before. I reject turning the properties into expression-bodied calls to Set, because that would remove the setters.

A test should concentrate on the constructors. It can register a helper with a known connection string, create one context through each constructor, and assert that both have the same connection string. A second case with no registered IHelper should pin the NullReferenceException from the parameterless constructor, so that the delegation is shown to preserve the failure as well. For the sets, a successful build is nearly enough, and reviewing that no declaration line has changed covers the rest.

@@ -19,9 +19,12 @@
                    + helper.ConnectionString + "\"";
         }
         public awWindowsAgentProviderDbEntities()
-                : base(CreateDecryptedConnectionString(ServiceProviderHandle.ServiceProvider.GetService<IHelper>()))
+                : this(ServiceProviderHandle.ServiceProvider.GetService<IHelper>())
         { }
 
+        /// <summary>
+        /// Initializes the context from the given helper; the parameterless constructor delegates here.
+        /// </summary>
         public awWindowsAgentProviderDbEntities(IHelper helper)
              : base(CreateDecryptedConnectionString(helper))
         { }
@@ -37,25 +40,11 @@
         /// Gets or sets the AgentSettings.
         /// </summary>
         public virtual DbSet<AgentSetting> AgentSettings { get; set; }
-        /// <summary>
-        /// Gets or sets the AWInstanceVMs.
-        /// </summary>
+        // Sets for the AW* entities.
         public virtual DbSet<AWInstanceVM> AWInstanceVMs { get; set; }
-        /// <summary>
-        /// Gets or sets the AWPolicies.
-        /// </summary>
         public virtual DbSet<AWPolicy> AWPolicies { get; set; }
-        /// <summary>
-        /// Gets or sets the AWSourceVMs.
-        /// </summary>
         public virtual DbSet<AWSourceVM> AWSourceVMs { get; set; }
-        /// <summary>
-        /// Gets or sets the AWUsbRestrictions.
-        /// </summary>
         public virtual DbSet<AWUsbRestriction> AWUsbRestrictions { get; set; }
-        /// <summary>
-        /// Gets or sets the AWUserEntitlements.
-        /// </summary>
         public virtual DbSet<AWUserEntitlement> AWUserEntitlements { get; set; }
         /// <summary>
         /// Gets or sets the databaseVersions.
@@ -69,25 +58,12 @@
         /// Gets or sets the LatestProfileGroups.
         /// </summary>
         public virtual DbSet<LatestProfileGroup> LatestProfileGroups { get; set; }
-        /// <summary>
-        /// Gets or sets the productProvisionJobs.
-        /// </summary>
+        // Sets for the productProvision* entities.
         public virtual DbSet<productProvisionJob> productProvisionJobs { get; set; }
-        /// <summary>
-        /// Gets or sets the productProvisionPackages.
-        /// </summary>
         public virtual DbSet<productProvisionPackage> productProvisionPackages { get; set; }
-        /// <summary>
-        /// Gets or sets the profileGroups.
-        /// </summary>
+        // Sets for the profile* entities.
         public virtual DbSet<profileGroup> profileGroups { get; set; }
-        /// <summary>
-        /// Gets or sets the profileGroupSettings.
-        /// </summary>
         public virtual DbSet<profileGroupSetting> profileGroupSettings { get; set; }
-        /// <summary>
-        /// Gets or sets the profilexes.
-        /// </summary>
         public virtual DbSet<profilex> profilexes { get; set; }
         /// <summary>
         /// Gets or sets the AWDeviceUserMaps.
@@ -101,37 +77,19 @@
         /// Gets or sets the BitLockerProtectors.
         /// </summary>
         public virtual DbSet<BitLockerProtector> BitLockerProtectors { get; set; }
-        /// <summary>
-        /// Gets or sets the CustomQueryDetails.
-        /// </summary>
+        // Sets for the CustomQuery* entities.
         public virtual DbSet<CustomQueryDetail> CustomQueryDetails { get; set; }
-        /// <summary>
-        /// Gets or sets the CustomQueryLatestValues.
-        /// </summary>
         public virtual DbSet<CustomQueryLatestValue> CustomQueryLatestValues { get; set; }
-        /// <summary>
-        /// Gets or sets the CustomQuerySampleHashMappings.
-        /// </summary>
         public virtual DbSet<CustomQuerySampleHashMapping> CustomQuerySampleHashMappings { get; set; }
         /// <summary>
         /// Gets or sets the InterrogatorHashes.
         /// </summary>
         public virtual DbSet<InterrogatorHash> InterrogatorHashes { get; set; }
-        /// <summary>
-        /// Gets or sets the DeviceSensorChanges.
-        /// </summary>
+        // Sets for the DeviceSensor* entities.
         public virtual DbSet<DeviceSensorChange> DeviceSensorChanges { get; set; }
-        /// <summary>
-        /// Gets or sets the DeviceSensorValues.
-        /// </summary>
         public virtual DbSet<DeviceSensorValue> DeviceSensorValues { get; set; }
-        /// <summary>
-        /// Gets or sets the BaselineConcurrencyStatuses.
-        /// </summary>
+        // Sets for the Baseline* entities.
         public virtual DbSet<BaselineConcurrencyStatus> BaselineConcurrencyStatuses { get; set; }
-        /// <summary>
-        /// Gets or sets the BaselineStatuses.
-        /// </summary>
         public virtual DbSet<BaselineStatus> BaselineStatuses { get; set; }
         /// <summary>
         /// Gets or sets the SampleSchedulers.
@@ -141,21 +99,10 @@
         /// Gets or sets the TelemetrySettings.
         /// </summary>
         public virtual DbSet<TelemetrySetting> TelemetrySettings { get; set; }
-        /// <summary>
-        /// Gets or sets the Workflows.
-        /// </summary>
+        // Sets for the Workflow and WorkflowStep entities and their statuses.
         public virtual DbSet<Workflow> Workflows { get; set; }
-        /// <summary>
-        /// Gets or sets the WorkflowStatuses.
-        /// </summary>
         public virtual DbSet<WorkflowStatus> WorkflowStatuses { get; set; }
-        /// <summary>
-        /// Gets or sets the WorkflowSteps.
-        /// </summary>
         public virtual DbSet<WorkflowStep> WorkflowSteps { get; set; }
-        /// <summary>
-        /// Gets or sets the WorkflowStepStatuses.
-        /// </summary>
         public virtual DbSet<WorkflowStepStatus> WorkflowStepStatuses { get; set; }
         /// <summary>
         /// Gets or sets the Schedulers.
@@ -181,37 +128,16 @@
         /// Gets or sets the LookUpValues.
         /// </summary>
         public virtual DbSet<LookUpValue> LookUpValues { get; set; }
-        /// <summary>
-        /// Gets or sets the ScriptDetails.
-        /// </summary>
+        // Sets for the Script* entities.
         public virtual DbSet<ScriptDetail> ScriptDetails { get; set; }
-        /// <summary>
-        /// Gets or sets the ScriptExecutionDetails.
-        /// </summary>
         public virtual DbSet<ScriptExecutionDetail> ScriptExecutionDetails { get; set; }
-        /// <summary>
-        /// Gets or sets the ScriptVariables.
-        /// </summary>
         public virtual DbSet<ScriptVariable> ScriptVariables { get; set; }
-        /// <summary>
-        /// Gets or sets the WorkflowConfigMaps.
-        /// </summary>
+        // Sets for the WorkflowConfigMap and WorkflowTrigger* entities.
         public virtual DbSet<WorkflowConfigMap> WorkflowConfigMaps { get; set; }
-        /// <summary>
-        /// Gets or sets the WorkflowTriggers.
-        /// </summary>
         public virtual DbSet<WorkflowTrigger> WorkflowTriggers { get; set; }
-        /// <summary>
-        /// Gets or sets the WorkflowTriggerSchedulers.
-        /// </summary>
         public virtual DbSet<WorkflowTriggerScheduler> WorkflowTriggerSchedulers { get; set; }
-        /// <summary>
-        /// Gets or sets the ResourceExecutionStates.
-        /// </summary>
+        // Sets for the Resource* entities.
         public virtual DbSet<ResourceExecutionState> ResourceExecutionStates { get; set; }
-        /// <summary>
-        /// Gets or sets the ResourceResolutions.
-        /// </summary>
         public virtual DbSet<ResourceResolution> ResourceResolutions { get; set; }
         /// <summary>
         /// Gets or sets the AppDependencies.
@@ -229,13 +155,8 @@
         /// Gets or sets the BitlockerRemovableDrives.
         /// </summary>
         public virtual DbSet<BitlockerRemovableDrive> BitlockerRemovableDrives { get; set; }
-        /// <summary>
-        /// Gets or sets the DSMConflictStates.
-        /// </summary>
+        // Sets for the DSM* and Dsm* entities.
         public virtual DbSet<DSMConflictState> DSMConflictStates { get; set; }
-        /// <summary>
-        /// Gets or sets the DsmSchedulers.
-        /// </summary>
         public virtual DbSet<DsmScheduler> DsmSchedulers { get; set; }
     }
 }
